A pending notification that cannot be delivered is tried again on every pass of the loop, which means every half second or so. A recipient with no address in keysdata writes an exception to the log on each pass. A failing mail send is retried against the mail server just as often. A notification whose handling throws aborts the whole pass, so the notifications queued behind it are never reached. Failed notifications should be held back for a while, and the wait should grow with each further failure up to a ceiling. Meanwhile the other notifications should keep going out.

Today the loop in fnExecuteNotifications fetches the pending list on each pass and walks all of it. It has no memory of what happened to a notification on earlier passes. Only a successful send calls fnNotificationDone, so anything that fails stays pending and comes back on the very next pass. Passes are at least 500 ms apart. That wait is a floor, not a rate limit on failures, so up to 7200 passes an hour each retry the same failing items.

Three failures follow this path. First, an empty address from keysdata goes to the else branch, which builds strExp and writes an exception log entry. Second, sendMail_Notify returns false and the loop writes a FAILED info line. Third, something throws while a notification is being handled, for example fnGetHybridURL when user_master_id does not convert. The first two repeat every pass. The third is worse: the exception leaves the foreach and lands in the per-pass catch. The pending list probably comes back in the same order each time, so the pass stops at the same notification again and again, and every notification after it waits for good.

There is a second problem in the exception path. readerCmd is a method-level variable, so the email reader survives a throw from Read or from the column access. It is only closed in the finally at the very end of the method. The connection is shared, so that open reader would get in the way of the next command on later passes. A retry schedule is only useful if the loop can carry on past a failure, so the per-pass catch has to close that reader itself.

I want a retry schedule that lives in memory and belongs to this sender. The first failure holds a notification back for 30 seconds. Each further failure doubles the wait, and the wait is capped at 3600 seconds. A successful send clears the notification's state. So does the notification dropping off the pending list for any other reason. The schedule does not change when notifications are marked done, and it does not change what a successful send does. It only decides whether the loop skips an item on a given pass.

I could store the retry count in the database instead, but that would change the notifications table or what fnNotificationDone and fnGetPendingNotifications rely on. Those live elsewhere and probably serve other readers. A second option is to lengthen the sleep on passes that saw a failure. That would slow every healthy notification because of one bad one, which is the opposite of what is needed. Keeping a per-notification state in a dictionary touches only this class, and losing it on restart costs at most one extra attempt per failing item.

The state needs a key. The pending rows expose keys_id, refid, notification_event and notification_datetime, and I do not know of a unique row id in them. So the key is a string.Format of those four fields. string.Format handles whatever their types are. If two pending rows happen to agree on all four fields, they share one state. When one of them succeeds, the state is removed and the other is simply tried later in the same pass. That is harmless.

The loop only skips; it never removes anything from the list. At the start of each foreach iteration it computes the key and asks whether DateTime.UtcNow has reached the stored next-attempt time. If not, it continues. A notification with no state is always due, so behaviour for notifications that have never failed stays the same. I use UTC so that a clock change to or from daylight saving cannot stretch or shorten a wait.

Recording a failure increments the attempt count and computes the base times two to the power of (attempts minus one). The exponent is clamped at 16 so the doubling cannot overflow after a long outage. The result is limited to the cap, the next-attempt time is set, and the wait in seconds is returned so it can go into an info line. The existing FAILED line and the strExp exception entry keep their exact text. The wait goes into a separate info line next to them.

For the throwing case, each pass declares a key variable before its try. The loop sets it to the notification being handled and resets it to null once the foreach is done. That way a failure in the hourly fnSendExceptionNotification check, or in the pending fetch, is never charged to a notification. In the per-pass catch I first close readerCmd. I wrap that close in its own try, because a Close on a broken connection could throw, and an exception escaping that catch would reach the outer catch and end the service loop entirely. Then I record a failure for the current key, but only if the connection still reports Open. A connection that went down mid-pass is probably reported as closed by the connector, and that is not the notification's fault. The next pass's Ping reopens it, and the notification is retried right away.

One subtle case is fnNotificationDone throwing after the mail has already gone out. Today that notification is mailed again on every pass. With the new lines, the catch charges it a failure, so repeat mails are spaced out by the schedule instead of arriving twice a second. On success I remove the state only after fnNotificationDone returns, which is what makes this work.

The dictionary must not grow without bound. After each fetch I build a set of the pending keys and drop every stored key that is not in it. So the dictionary never holds more than the current pending list. It is only touched by the loop thread that GALVOLINService starts through a ThreadStart, so it needs no lock. The tests construct a NotificationsSender directly and call fnSendExceptionNotification. That still compiles and behaves as before, because nothing public changes.

Here is a notification with no address, present from time zero. Today it writes the "Unable to get the email for the keys_id:" entry on every pass, up to 7200 times in the first hour. With the schedule, attempts fall due no earlier than 0, 30, 90, 210, 450, 930 and 1890 seconds, which is seven entries in the first hour. The next one comes at 3810 seconds and then one per hour after that. A notification whose sendMail_Notify keeps returning false follows the same timeline. In the throwing case, say the fifth item of ten makes fnGetHybridURL throw. Today items six to ten never go out. Now item five is held back for 30 seconds, and the next pass, about half a second later, handles the other five.

Some comments have to change with this: the file header, the remark that an address-less notification is logged on every pass, the remark in the success branch about failed sends, and the note that only the finally closes the email reader. A test should pin down the waits for the first few failures (30, 60, 120 seconds), the cap at 3600 seconds after many failures, and that a due check right after a failure is false while one past the wait is true. It should also check that a key no longer pending is gone after pruning, and that a success leaves no state behind.

@@ -1,7 +1,10 @@
 /*
  * Polls the main database for pending notifications while the parent service reports it is
  * started. For each notification it looks up the recipient address in keysdata and mails it
- * through KMailManager, marking it done only when the send succeeds. One connection is opened up
+ * through KMailManager, marking it done only when the send succeeds. A notification that fails,
+ * whether for want of an address, a failed send or an error while it is handled, is held back for
+ * 30 seconds, then twice as long after each further failure, never more than an hour, while the
+ * other pending notifications keep going out. One connection is opened up
  * front, pinged on each pass and reopened when the ping fails. That same connection is handed to
  * fnGetHybridURL, which maps the recipient's domain to a URL that goes into the mail. About once
  * an hour the loop also calls fnSendExceptionNotification, which counts recent rows in a separate
@@ -25,6 +28,26 @@
 {
     class NotificationsSender
     {
+        // A notification that cannot be sent is not tried again on the very next pass. The first
+        // failure holds it back for RetryBaseSeconds, each further failure doubles the wait, and
+        // the wait never exceeds RetryMaxSeconds.
+        private const int RetryBaseSeconds = 30;
+        private const int RetryMaxSeconds = 3600;
+
+        /// <summary>
+        /// How often a pending notification has failed and the earliest UTC time at which the
+        /// loop may try it again.
+        /// </summary>
+        private class NotificationRetryState
+        {
+            public int Attempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
+        // Only the loop thread reads or writes this, and it is pruned on every pass so that it
+        // holds no more entries than there are notifications still pending.
+        private Dictionary<string, NotificationRetryState> dictRetryStates = new Dictionary<string, NotificationRetryState>();
+
         /// <summary>
         /// Supplies BServiceStarted, which the loop reads again on every pass; it must be set
         /// before fnExecuteNotifications runs, because the loop condition dereferences it.
@@ -56,6 +79,9 @@
                 while (parent.BServiceStarted)
                 {
                     counter++;
+                    // Set to the notification being handled so that a failure partway through can
+                    // be charged to it; null while no notification is in hand.
+                    string strCurrentNotificationKey = null;
                     try
                     {
                         //check if connection is valid
@@ -74,14 +100,23 @@
                         // connection, so each reader has to be closed before the next command
                         // runs.
                         List<Notifications> lstNotifications = NotificationService.fnGetPendingNotifications(connection);
+                        fnPruneRetryStates(lstNotifications);
                         foreach (Notifications notifications in lstNotifications)
                         {
+                            // A notification still waiting out an earlier failure is left for a
+                            // later pass, so it does not hold up the ones after it.
+                            strCurrentNotificationKey = fnGetNotificationKey(notifications);
+                            if (fnIsNotificationDue(strCurrentNotificationKey, DateTime.UtcNow) == false)
+                            {
+                                continue;
+                            }
                             string strCustomerEmailID = "";
                             
                             MySqlCommand cmdEmail = new MySqlCommand("SELECT email from keysdata WHERE keys_id=@keys_id", connection);
                             cmdEmail.Parameters.AddWithValue("@keys_id", notifications.keys_id);
                             // Assigned to the method-level variable so that, if Read or the column
-                            // access throws, the finally block can still close the reader.
+                            // access throws, the per-pass catch can still close the reader before
+                            // the next pass runs a command on this connection.
                             readerCmd = cmdEmail.ExecuteReader();
                             if (readerCmd.Read())
                             {
@@ -92,8 +127,9 @@
                                 readerCmd.Close();
                                 readerCmd = null;
                             }
-                            // A notification with no address is logged on every pass and is never
-                            // marked done.
+                            // A notification with no address is logged and held back like a failed
+                            // send, so it is retried on the growing schedule and is never marked
+                            // done until an address turns up.
                             if (strCustomerEmailID != null && strCustomerEmailID != "")
                             {
                                 KHelper.fnCaptureInfoToLogs("DorriRia - Notifications - Sending email to: " + strCustomerEmailID);
@@ -105,21 +141,31 @@
                                 if (KMailManager.sendMail_Notify(strCustomerEmailID, notifications.notification_datetime, notifications.notification_from_email_identity, notifications.refid, notifications.details, notifications.userhostaddress, notifications.notification_event, "", "", hybridPointURL))
                                 {
                                     KHelper.fnCaptureInfoToLogs("DorriRia - Notifications - Notification Mail sent to :" + strCustomerEmailID);
-                                    // A failed send only logs, so the notification is left
-                                    // unmarked.
+                                    // Only a successful send marks the notification done and
+                                    // clears any retry state it had built up.
                                     notifications.fnNotificationDone(connection);
+                                    dictRetryStates.Remove(strCurrentNotificationKey);
                                 }
                                 else
                                 {
                                     KHelper.fnCaptureInfoToLogs("DorriRia - Notifications - FAILED: Notification to :" + strCustomerEmailID);
+                                    // A failed send leaves the notification unmarked and holds it
+                                    // back until its wait runs out.
+                                    int iRetrySeconds = fnRecordNotificationFailure(strCurrentNotificationKey, DateTime.UtcNow);
+                                    KHelper.fnCaptureInfoToLogs("DorriRia - Notifications - Next attempt for keys_id " + notifications.keys_id + " in " + iRetrySeconds + " seconds.");
                                 }
                             }
                             else
                             {
                                 string strExp = "Unable to get the email for the keys_id:" + notifications.keys_id;
+                                int iRetrySeconds = fnRecordNotificationFailure(strCurrentNotificationKey, DateTime.UtcNow);
+                                KHelper.fnCaptureInfoToLogs("DorriRia - Notifications - Next attempt for keys_id " + notifications.keys_id + " in " + iRetrySeconds + " seconds.");
                                 KHelper.fnCaptureExceptionToLogs("DorriRia - Notifications", "Application", MethodBase.GetCurrentMethod().ToString(), null, strExp);                                
                             }
                         }
+                        // The pass is done with the notifications, so a later failure is not
+                        // charged to the last one handled.
+                        strCurrentNotificationKey = null;
                         //every hour
                         if (counter == 7200)
                         {
@@ -133,6 +179,27 @@
                         // Catching per pass keeps one bad notification or a dropped connection
                         // from ending the service loop.
                         KHelper.fnCaptureExceptionToLogs("DorriRia - Notifications", "Application", MethodBase.GetCurrentMethod().ToString(), ex);
+                        // A reader left open by the failure would block the next command on this
+                        // connection, so it is closed here rather than only when the loop ends.
+                        try
+                        {
+                            if (readerCmd != null)
+                            {
+                                readerCmd.Close();
+                            }
+                        }
+                        catch (Exception exClose)
+                        {
+                            KHelper.fnCaptureExceptionToLogs("DorriRia - Notifications", "Application", MethodBase.GetCurrentMethod().ToString(), exClose);
+                        }
+                        readerCmd = null;
+                        // The notification being handled is held back only while the connection is
+                        // still open; a lost connection is not that notification's fault and is
+                        // reopened on the next pass.
+                        if (strCurrentNotificationKey != null && connection != null && connection.State == System.Data.ConnectionState.Open)
+                        {
+                            fnRecordNotificationFailure(strCurrentNotificationKey, DateTime.UtcNow);
+                        }
                     }
                     myEvent.WaitOne(500);
                 }
@@ -155,6 +222,67 @@
                     connection = null;
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the key under which a pending notification's retry state is kept. Two pending
+        /// rows that agree on all four fields share one state.
+        /// </summary>
+        private string fnGetNotificationKey(Notifications notifications)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", notifications.keys_id, notifications.refid, notifications.notification_event, notifications.notification_datetime);
+        }
+
+
+        /// <summary>
+        /// A notification that has never failed is always due; one that has failed is due once
+        /// its wait has run out.
+        /// </summary>
+        private bool fnIsNotificationDue(string strKey, DateTime dtNowUtc)
+        {
+            NotificationRetryState state;
+            if (dictRetryStates.TryGetValue(strKey, out state) == false)
+            {
+                return true;
+            }
+            return dtNowUtc >= state.NextAttemptUtc;
+        }
+
+
+        /// <summary>
+        /// Counts one more failure and returns the wait, in seconds, before the next attempt:
+        /// 30, 60, 120 and so on, never more than RetryMaxSeconds.
+        /// </summary>
+        private int fnRecordNotificationFailure(string strKey, DateTime dtNowUtc)
+        {
+            NotificationRetryState state;
+            if (dictRetryStates.TryGetValue(strKey, out state) == false)
+            {
+                state = new NotificationRetryState();
+                dictRetryStates[strKey] = state;
+            }
+            state.Attempts++;
+            // The exponent is capped so the doubling cannot overflow after many failures.
+            double dDelaySeconds = RetryBaseSeconds * Math.Pow(2, Math.Min(state.Attempts - 1, 16));
+            int iDelaySeconds = (int)Math.Min(dDelaySeconds, RetryMaxSeconds);
+            state.NextAttemptUtc = dtNowUtc.AddSeconds(iDelaySeconds);
+            return iDelaySeconds;
+        }
+
+
+        /// <summary>
+        /// Drops the retry state of every notification that is no longer pending, whether it was
+        /// sent or marked done elsewhere.
+        /// </summary>
+        private void fnPruneRetryStates(List<Notifications> lstNotifications)
+        {
+            HashSet<string> setPendingKeys = new HashSet<string>(lstNotifications.Select(n => fnGetNotificationKey(n)));
+            List<string> lstStaleKeys = dictRetryStates.Keys.Where(k => setPendingKeys.Contains(k) == false).ToList();
+            foreach (string strKey in lstStaleKeys)
+            {
+                dictRetryStates.Remove(strKey);
             }
         }
 
